The sign-in reward tip fills its widgets in two places: the normal display and the resign display each write the icon, count, name, title, description and day text with their own copy of the same lines. The day-text format is already flagged as something that must be changed in both copies together. Filling the widgets should live in one place, with the panel looking exactly as it does now.

Both Show overloads end the same way. Once the reward type has been resolved into iconname, rewardname and descricption, each one writes six widgets: the icon sprite, the count label from m_RewardData.m_count[0], the name label, the title label, the content label and the day label. In the resign overload a comment says the day text matches the one-argument Show and that both copies must be changed together. That comment is a warning about a trap, not a fix. If someone changes the colour tag or the wording in one copy and not the other, a normal sign-in and a resign show different texts for the same day. The count comment and the colour-tag example already exist in only one of the two copies, so the copies have started to drift.

I want to move those six writes into one private method on the panel. It takes the three resolved strings, reads m_RewardData for the count and m_id, and writes the widgets in the order used today. Each overload then calls it at the point where its copy of the lines now sits. The explanatory comments about the count and the colour tags move into the method, and the "must be changed together" warning goes away because there is no longer a second copy.

The code suggests a bigger step: let the resign overload call Show(rewardData) and then hide Button_OK. I am not taking it. Show first calls SetActive(true) on the button, so the resign path would switch the button on and straight off again. That fires enable and disable callbacks on the button's components that do not fire today, and it is a behaviour change, not a pure refactor. The two type-lookup chains are also duplicated. Folding them together is a separate and larger job, and it is safer once the widget writes are shared. This step leaves the lookups and the quality-frame assignments exactly where they are.

The edge cases stay as they are. The helper is only called inside the existing m_RewardData != null checks, so the null path still stops after the button toggle. When the type matches no branch, the three strings are still empty, and the helper blanks icon, name, title and description while the frame and background keep their old sprites, just as before. The count is still read from m_count[0] regardless of whether a lookup succeeded. Callers use Show(signRewardData) and Show(signRewardData, bResign), and neither signature changes.

Take a gold reward with m_id 7 and m_count[0] of 500. Today either path sets the icon to "coin", the count to "500", name and title to 金币, and the day label to 累计签到[bbff00]7[-][bbff00]天[-]可以获得. With the shared method, both paths produce those same values. A test should open the panel through each overload with such an entry and check all six widgets. It should also check that Button_OK is hidden only when bResign is true.

@@ -126,18 +126,23 @@
 					}
 				}
 
-				// 将具体数据放到页面控件上
-				m_IconSprite.spriteName = iconname;
-				// The count comes straight from the data, so it is shown even when the lookup
-				// above found nothing.
-				m_RewardNumLabel.text = m_RewardData.m_count[0].ToString();
-				m_RewardNameLabel.text = rewardname;
-				m_TipsTitleLabel.text = rewardname;
-				m_RewardContentLabel.text = descricption;
-				// The day number and the day unit are wrapped in NGUI color tags. For m_id 7 the
-				// text is 累计签到[bbff00]7[-][bbff00]天[-]可以获得.
-				m_SignTimeLabel.text = m_signTimeContent_1 +"[bbff00]"+ m_RewardData.m_id.ToString()+"[-]"+"[bbff00]天[-]"+ m_signTimeContent_2;
-			}
+				FillRewardWidgets(iconname, rewardname, descricption);
+			}
+		}
+
+		// 将具体数据放到页面控件上，两个Show共用，m_RewardData必须已经赋值且不为空
+		private void FillRewardWidgets(string iconname, string rewardname, string descricption)
+		{
+			m_IconSprite.spriteName = iconname;
+			// The count comes straight from the data, so it is shown even when the type lookup
+			// found nothing.
+			m_RewardNumLabel.text = m_RewardData.m_count[0].ToString();
+			m_RewardNameLabel.text = rewardname;
+			m_TipsTitleLabel.text = rewardname;
+			m_RewardContentLabel.text = descricption;
+			// The day number and the day unit are wrapped in NGUI color tags. For m_id 7 the
+			// text is 累计签到[bbff00]7[-][bbff00]天[-]可以获得.
+			m_SignTimeLabel.text = m_signTimeContent_1 +"[bbff00]"+ m_RewardData.m_id.ToString()+"[-]"+"[bbff00]天[-]"+ m_signTimeContent_2;
 		}
 
 		/// <summary>
@@ -221,15 +226,7 @@
 						}
 					}
 					
-					// 将具体数据放到页面控件上
-					m_IconSprite.spriteName = iconname;
-					m_RewardNumLabel.text = m_RewardData.m_count[0].ToString();
-					m_RewardNameLabel.text = rewardname;
-					m_TipsTitleLabel.text = rewardname;
-					m_RewardContentLabel.text = descricption;
-					// Same day text as the one-argument Show. The two copies must be changed
-					// together.
-					m_SignTimeLabel.text = m_signTimeContent_1 +"[bbff00]"+ m_RewardData.m_id.ToString()+"[-]"+"[bbff00]天[-]"+ m_signTimeContent_2;
+					FillRewardWidgets(iconname, rewardname, descricption);
 				}
 			}
 			else
